Simplify TraceRouteHop without changing how it behaves. Each of its four values is spelled out twice, as a private field and as a property that only passes that field through, and the summary text is laid out by two separate format calls that repeat the same culture and column widths. A change to the columns in one branch could easily miss the other and leave timed-out rows misaligned. State each value and the column layout once. The documentation for RemoteAddress also sits on the constructor and should describe the property instead. Public members and the ToString output must stay exactly as they are.

The class carries four values: an address, a delay, an index and a time out flag. For each there is a private field, and a property whose getter returns the field and whose private setter assigns it. None of the accessors validates, converts or computes anything, so the field and the five-line property body express nothing that the property's name, type and access levels do not already say. That is the first piece of duplication I want gone.

The second is in ToString. Both branches call String.Format with CultureInfo.InvariantCulture and the literal "{0,-10}{1,-10}{2,-10}"; only the three arguments differ. The two kinds of row are meant to line up under one another, which holds only while both literals agree. If someone widens the address column in the normal branch and forgets the timed-out one, everything still compiles and the rows drift apart. The layout is a single decision and should be written in a single place.

The third oddity comes from the same long-winded shape. The summary and value text about the remote host address stands above the constructor, while RemoteAddress itself has no documentation. An editor tooltip on the constructor therefore describes a property, and one on the property shows nothing. Since I am rewriting the declaration of RemoteAddress anyway, this is the moment to put its text where it belongs, and to give the constructor a sentence of its own so that it does not end up undocumented in exchange.

For the values I use auto-implemented properties with a private set. The other candidate is to keep the fields, mark them readonly and drop the setters. That expresses immutability more strongly, but it keeps two declarations per value, which is precisely the repetition I am removing, and the constructor would have to assign the fields rather than the properties. With a private set, an assignment such as RequestTimedOut = requestTimedOut in the constructor stays valid as written. Getter-only properties would be tighter still, but they need a newer compiler than private set does, and I would rather not make this small clean-up depend on that.

For the text I considered just lifting the format literal into a constant beside TimeoutSign. That would share the widths but still leave two calls naming the same culture, plus the summary local and the if/else around it. A small private static method, FormatColumns, takes three Object arguments and owns both the culture and the widths. ToString then reads as the one real choice it makes: return early with the three timeout signs, or return the index, address and milliseconds.

Taking the arguments as Object does not alter the result. String.Format already accepts objects, so the int index and the double from TotalMilliseconds are boxed under the present code too, just one step later than they will be. Formatting with the invariant culture is applied inside the same kind of call. A null address still produces an empty padded column, because String.Format treats a null argument as empty text in both cases. The timed-out path still never reads RemoteAddress or Delay.

Take a hop with index 0, an address whose text is "router1", a delay of 12.5 milliseconds and no time out. Today the else branch adds StartFromHopIndex1 to the index and formats "1" with nine trailing spaces, "router1" with three and "12.5" with six, thirty characters in all. Under the new code the same three values go through FormatColumns and the same thirty characters come out. For a hop that timed out, today's first branch gives an asterisk and nine spaces three times over; the early return passes TimeoutSign three times to the same layout and gives the identical string.

Some existing behaviour I deliberately leave alone. A width of ten is a minimum, so an address of ten characters or more runs straight into the milliseconds column without a gap. That is arguably untidy, but fixing it would change the text, and this work promises not to. After it, such a fix would at least be made in one spot.

On compatibility, the property names, types and access levels are unchanged, and so is the constructor signature. TraceRouteSessionResult accepts a sequence of TraceRouteHop in its constructor, and nothing about that use is affected. The only thing that disappears is the set of private field names, which could matter only to code reaching in by reflection or to field-based serialization. That is probably not done with this type, but it is worth a quick search before merging.

A test should pin down the exact ToString text for both examples above, including the trailing spaces, and should check that the normal row keeps the decimal point under a current culture that writes a comma. Asserting that the timed-out row and a normal row with short values have the same length guards the alignment itself. One more case, constructing a hop and reading the four properties back, covers the simplified declarations.

@@ -13,18 +13,9 @@
 
         private const Int32 StartFromHopIndex1 = 1;
 
-        private NetworkAddress remoteAddress;
-
-        private TimeSpan delay;
-
-        private int hopIndex;
-        
-        private Boolean requestTimedOut;
-
-        /// <summary>   
-        ///Gets the remote host address of trace request.
+        /// <summary>
+        /// Creates a hop from its address, round trip delay, index and time out flag.
         /// </summary>
-        /// <value>A <see cref="NetworkAddress"/> object that specifies the remote address. </value>
         // Written from 345's TraceRouteExecuterSession, its caller: a hop's address, round trip time, index (from 0) and
         // whether its request timed out.
         public TraceRouteHop(NetworkAddress remoteAddress, TimeSpan delay, int hopIndex, Boolean requestTimedOut)
@@ -35,41 +26,29 @@
             RequestTimedOut = requestTimedOut;
         }
 
-        public NetworkAddress RemoteAddress
-        {
-            get { return remoteAddress; }
-            private set { remoteAddress = value; }
-        }
+        /// <summary>
+        ///Gets the remote host address of trace request.
+        /// </summary>
+        /// <value>A <see cref="NetworkAddress"/> object that specifies the remote address. </value>
+        public NetworkAddress RemoteAddress { get; private set; }
 
         /// <summary>
         ///Gets the delay of request to remote host to replay.
         /// </summary>
         /// <value>A <see cref="TimeSpan"/> object that specifies the delay of replay network request. </value>
-        public TimeSpan Delay
-        {
-            get { return delay; }
-            private set { delay = value; }
-        }
+        public TimeSpan Delay { get; private set; }
 
         /// <summary>
         ///Gets the hop index in trace procedure.
         /// </summary>
         /// <value>A int that specifies the order in procedure. </value>
-        public int HopIndex
-        {
-            get { return hopIndex; }
-            private set { hopIndex = value; }
-        }
+        public int HopIndex { get; private set; }
 
         /// <summary>
         ///Gets the time out flag of network request of this hop.
         /// </summary>
         /// <value>A Boolean that specifies the request whether timed out. </value>
-        public Boolean RequestTimedOut
-        {
-            get { return requestTimedOut;  }
-            private set { requestTimedOut = value; }
-        }
+        public Boolean RequestTimedOut { get; private set; }
         
         /// <summary>
         /// Formats the route summary information of this hop.
@@ -77,19 +56,23 @@
         /// <returns>A <see cref="string"/> that contains the summary information of this hop.</returns> 
         public override String ToString()
         {
-            String summary;
             if (RequestTimedOut)
             {
-                summary = String.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-10}{2,-10}",
-                    TraceRouteHop.TimeoutSign, TraceRouteHop.TimeoutSign,  TraceRouteHop.TimeoutSign);
-            }
-            else
-            {
-                summary = String.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-10}{2,-10}",
-                    HopIndex + TraceRouteHop.StartFromHopIndex1, RemoteAddress, Delay.TotalMilliseconds);
+                return FormatColumns(
+                    TraceRouteHop.TimeoutSign, TraceRouteHop.TimeoutSign, TraceRouteHop.TimeoutSign);
             }
 
-            return summary;
+            return FormatColumns(
+                HopIndex + TraceRouteHop.StartFromHopIndex1, RemoteAddress, Delay.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Lays out the three columns shared by every summary row, timed out or not.
+        /// </summary>
+        private static String FormatColumns(Object index, Object address, Object milliseconds)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-10}{2,-10}",
+                index, address, milliseconds);
         }
     }
 }
